A staff vacation can be saved with its start and end dates filled in but its day count left at zero, and the zero is stored as it is, so any total built on that column comes out short. Callers should be able to opt in to having a zero count worked out from the two dates, both days included. Without opting in, what gets stored must not change.

The row values take the day count straight from `info.Days`, right beside `StartDate` and `EndDate`, and nothing there relates the three. A record with "2024-03-04" and "2024-03-08" and no count entered therefore goes out with 0 days, although the two dates on the same record already say how long the absence is. Anyone who wants a sensible figure has to work it out before handing the entity over, and each caller may count differently, most likely over whether the last day is included.

I want this to be a switch on the accessor that is off by default. A zero cannot be told apart from a count that somebody set to zero on purpose, so filling it in for everyone would silently change what existing callers store. `Instance` gives a new accessor on every access, so turning the switch on for one accessor cannot affect another caller. The catch is that setting it on `Instance` and then going through `Instance` again loses it; the caller has to keep the accessor, and the comment on the property should say so.

The substitution belongs where the `Days` value is put into the row. I could assign the result to `info.Days`, but that would alter the caller's object as a side effect of producing row values. Choosing the value in place leaves the entity alone. Only an exact zero triggers the calculation; any other count, a negative one included, is passed through as given, because a person may rightly enter fewer days than the calendar span, for instance when weekends are not charged.

With the switch on, the dates above give 5, since both ends count, and the same dates with `Days` at 3 still give 3. With it off, they give 0 and 3, as today. The dates reach this code as strings, so they may be empty or hold something that is not a date. In that case the count stays 0 instead of the save failing. An end before the start, say "2024-03-08" to "2024-03-04", would come to -3, which is no use as a day count, so that also stays 0. Any time of day is dropped before subtracting, so a late start and an early end do not lose a day. Parsing follows the current culture; I expect that matches how the strings are entered, but that still has to be checked against the screens that fill them.

Tests should pin down the default first: zero with valid dates still yields zero. With the switch on, they should cover a range of several days, a single day giving 1, a non-zero count left alone, an unreadable or empty date, and reversed dates. One more should confirm that the entity's own `Days` is still zero afterwards. The calculation needs `DateTime` and `Math`, so `System` has to be imported.

@@ -6,6 +6,7 @@
  */
 namespace MELNEMEX.StaffData.DALAccess
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Data;
@@ -40,7 +41,8 @@
                 { "Staff_ID", info.Staff_ID },
                 { "StartDate", info.StartDate },
                 { "EndDate", info.EndDate },
-                { "Days", info.Days },
+                // Only an exact zero is ever replaced, and the entity itself is left as it is.
+                { "Days", (this.FillDaysFromDates && (info.Days == 0)) ? CountCalendarDays(info.StartDate, info.EndDate) : info.Days },
                 { "VacationLocation", info.VacationLocation },
                 { "Country", info.Country },
                 { "EmergencyPhone", info.EmergencyPhone },
@@ -78,5 +80,25 @@
                 return new StaffVacation();
             }
         }
+
+        // When true, a record whose Days is zero is stored with the number of calendar days from
+        // StartDate to EndDate. Off by default. The setting belongs to this accessor only, so keep
+        // the accessor in a variable instead of going through Instance again.
+        public bool FillDaysFromDates { get; set; }
+
+        // Counts both the first and the last day. Gives 0 when either date cannot be read or when
+        // the end lies before the start.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountCalendarDays(string startDate, string endDate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParse(startDate, out start) || !DateTime.TryParse(endDate, out end))
+            {
+                return 0;
+            }
+            int days = (end.Date - start.Date).Days + 1;
+            return Math.Max(days, 0);
+        }
     }
 }
